The wire tests for a DataSet only ever send rows in which every cell is filled. Nothing checks that a missing value (DBNull) arrives as a missing value, so a serializer that turned it into zero, or that lost which version of a changed row was the empty one, would still pass. Please cover missing values in all four row states, and in changed rows in both directions: empty cell filled in, and filled cell cleared. A real zero must stay distinguishable from no value. The existing checks must all remain.

The Bill table in the DataSet test has columns for an id, a name, a price and a barcode, and every row supplies a value for each of them. The test then makes one row Modified, one Deleted and one Added, and leaves one Unchanged. That is a good spread of states, but each cell in each state holds something. DBNull never goes onto the wire, neither as a current value nor as an original one.

That gap matters because a missing value is where a hand-made binary format is most likely to go wrong. It has no bytes of its own, so the writer needs some marker for it and the reader has to honour that marker. If the marker is skipped, the reader either falls out of step or fills in a default. I have not established that BinarySerializer has either fault. What I can say is that the present assertions would not reveal the second one, since none of them looks at an empty cell.

The original version deserves the same care as the current one. A DataRow in the Modified state carries two sets of values, and the test already insists that 5.5 comes back beside 6.25. With missing values there are two further combinations: original empty with current filled, and original filled with current empty. Original values probably feed the concurrency check when such a row is saved, and there a null that has become a zero would make a row look changed by someone else.

For the first combination I extend the existing table instead of building another. A fifth column, Discount, can be declared while the row calls stay as they are, because DataRowCollection.Add accepts fewer values than there are columns and leaves the rest at the column default, which is DBNull here. Every row therefore starts with an empty Discount. Setting it to 0.5 on the first row, next to the price change, gives a Modified row whose original is DBNull and whose current value is 0.5. The remaining three rows then cover Unchanged, Deleted and Added with the cell still empty.

The deleted row needs one precaution. Its current version no longer exists, so reading Discount without a version would throw instead of returning DBNull. The assertion has to go through DataRowVersion.Original, just as the one for the name Su does.

The opposite direction and the zero case go into a test of their own. Pressing them into the Bill rows would mean altering cells that the current assertions rely on, and a failure would be harder to read. A small Customer table with a text column and a decimal column is enough: one row with a debt of 0, one with both cells missing from the outset, and one whose two cells are cleared after AcceptChanges. Using both a string and a decimal is deliberate, because a reference type and a value type could easily take separate paths through a serializer.

Two inputs show the difference. Suppose the reader handed back 0 for a missing decimal. Under the present lines the Bill test still passes, because the only decimal column is Price and its cells are all filled. Under the new lines the second Bill row yields 0 where DBNull is expected, and the test fails. Now suppose the third Customer row, holding 7.5 originally and DBNull currently, came back with DBNull in both versions. The check on its original debt expects 7.5 and fails, whereas nothing today exercises a cleared cell at all.

The zero assertion guards against the reverse mistake. A writer that treated default values as absent would satisfy every DBNull check while quietly erasing a debt of 0. Requiring 0 in the first Customer row and DBNull in the second, within the same column, means neither shortcut can pass. I also check the states of the second and third rows, so that a codec cannot get the values right by rebuilding the table and losing what was changed.

I compare against DBNull.Value with Assert.Equal, in keeping with the other assertions, which also compare a boxed cell with an expected value. DBNull lives in the System namespace, so the file needs that import, and the opening comment should mention missing values among the things it promises to check. No production code is involved. If one of the new assertions fails when it is first run, that points to a real fault in the serializer to be mended there, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that BinarySerializer carries values unchanged through a serialize and deserialize pair:
- * a DataSet with its row states and original versions, a SocketRequest with mixed arguments, and a
- * RemoteError.
+ * a DataSet with its row states, original versions and missing values, a SocketRequest with mixed
+ * arguments, and a RemoteError.
  */
+using System;
 using System.Data;
 using lordetra.Data.Searializer;
 using lordetra.Data.SocketData;
@@ -29,6 +30,9 @@
             t.Columns.Add("ProductName", typeof(string));
             t.Columns.Add("Price", typeof(decimal));
             t.Columns.Add("Barcode", typeof(long));
+            // No row below gives a value for this last column, so every row starts with DBNull in
+            // it.
+            t.Columns.Add("Discount", typeof(decimal));
             t.Rows.Add(1, "Çay", 5.5m, 8690000000001L);
             t.Rows.Add(2, "Kahve", 20m, 8690000000002L);
             t.Rows.Add(3, "Su", 3m, 8690000000003L);
@@ -36,6 +40,7 @@
             // each state: Modified, Unchanged, Deleted and Added.
             ds.AcceptChanges();
             t.Rows[0]["Price"] = 6.25m;
+            t.Rows[0]["Discount"] = 0.5m;
             t.Rows[2].Delete();
             t.Rows.Add(4, "Ayran", 12m, 8690000000004L);
 
@@ -48,6 +53,9 @@
             Assert.Equal(6.25m, back.Rows[0]["Price"]);
             // The original price 5.5 must come back alongside the current 6.25.
             Assert.Equal(5.5m, back.Rows[0]["Price", DataRowVersion.Original]);
+            // The discount was missing before the edit, and the original version must still say so.
+            Assert.Equal(0.5m, back.Rows[0]["Discount"]);
+            Assert.Equal(DBNull.Value, back.Rows[0]["Discount", DataRowVersion.Original]);
             Assert.Equal(DataRowState.Unchanged, back.Rows[1].RowState);
             Assert.Equal(8690000000002L, back.Rows[1]["Barcode"]);
             Assert.Equal(DataRowState.Deleted, back.Rows[2].RowState);
@@ -56,6 +64,41 @@
             Assert.Equal("Su", back.Rows[2]["ProductName", DataRowVersion.Original]);
             Assert.Equal(DataRowState.Added, back.Rows[3].RowState);
             Assert.Equal("Ayran", back.Rows[3]["ProductName"]);
+            // The discount of the other three rows was never set, whatever their state.
+            Assert.Equal(DBNull.Value, back.Rows[1]["Discount"]);
+            Assert.Equal(DBNull.Value, back.Rows[2]["Discount", DataRowVersion.Original]);
+            Assert.Equal(DBNull.Value, back.Rows[3]["Discount"]);
+        }
+
+        [Fact]
+        public void DataSetKeepsMissingValuesApartFromZero()
+        {
+            DataSet ds = new DataSet();
+            DataTable t = ds.Tables.Add("Customer");
+            t.Columns.Add("Id", typeof(int));
+            t.Columns.Add("Phone", typeof(string));
+            t.Columns.Add("Debt", typeof(decimal));
+            t.Rows.Add(1, "100", 0m);
+            t.Rows.Add(2, DBNull.Value, DBNull.Value);
+            t.Rows.Add(3, "300", 7.5m);
+            ds.AcceptChanges();
+            // Clearing the cells leaves their values in the Original version only.
+            t.Rows[2]["Phone"] = DBNull.Value;
+            t.Rows[2]["Debt"] = DBNull.Value;
+
+            DataTable back = ((DataSet)roundTrip(ds)).Tables["Customer"];
+
+            Assert.Equal(3, back.Rows.Count);
+            // A debt of zero is a value and must not turn into a missing one, nor the reverse.
+            Assert.Equal(0m, back.Rows[0]["Debt"]);
+            Assert.Equal(DataRowState.Unchanged, back.Rows[1].RowState);
+            Assert.Equal(DBNull.Value, back.Rows[1]["Phone"]);
+            Assert.Equal(DBNull.Value, back.Rows[1]["Debt"]);
+            Assert.Equal(DataRowState.Modified, back.Rows[2].RowState);
+            Assert.Equal(DBNull.Value, back.Rows[2]["Phone"]);
+            Assert.Equal(DBNull.Value, back.Rows[2]["Debt"]);
+            Assert.Equal("300", back.Rows[2]["Phone", DataRowVersion.Original]);
+            Assert.Equal(7.5m, back.Rows[2]["Debt", DataRowVersion.Original]);
         }
 
         [Fact]
